The host's knowledge of its own built-in console commands, the updater command and the bug-UI command, is spread across three places. Dispatch branches on each name, EnsureCommands appends each name by hand, and the client-callable check compares against the bug-UI name separately. Adding or changing a built-in command means touching every spot and keeping them in step, and it is easy to register a name that Dispatch never handles. Gather the built-in commands into one description of name, handler and player access, without changing any command's behaviour, registration order or permissions.

The host registers every console command through one callback, Dispatch, and builds its registration list in EnsureCommands. Two of those commands belong to the host rather than the game: the updater command, whose name comes from BelroRaUpdate.CommandName, and the bug-UI command, BugUiCommand. Dispatch checks both names with chained if statements before falling through to the game's host. EnsureCommands appends both names after Game.CommandNames with two separate Add calls. The per-command setup then decides player access with a third comparison, fullName == BugUiCommand. So three facts about one command, that it exists, what runs it and who may call it, sit in three blocks that nothing ties together.

That layout is the awkward part. A new host-owned command needs an Add call, a branch in Dispatch and possibly a change to the client-callable expression. If only the Add call is written, the command is registered but its calls reach Game.Host.HandleCommand, which probably does not know it. If the branch is written without the Add, the command never gets into the server index. Nothing in the code stops either mistake.

I want one table of built-in commands, each entry carrying its full name, whether ordinary players may call it and the handler to run. Dispatch looks up the name in that table first, EnsureCommands appends the table's names in table order, and the client-callable flag comes from the matching entry. The special cases then live in one declaration next to BugUiCommand.

For the entry I use a small private struct with three public fields, matching how the file already writes plain data such as PendingAction. The table is a static readonly array rather than a dictionary keyed by name. With two entries a linear scan is as cheap as a hash lookup, and an array keeps the declared order, which matters: today the updater name is appended before the bug-UI name, and the table lists them in that order so commandNames comes out the same. The scan sits in a helper that returns the entry through an out parameter, so Dispatch and the client-callable check share one lookup.

The bug-UI handler cannot be a bare method call like the updater's, because it filters first. It runs Game.OnBugUi only when Game is not null, arg is not null and arg.Connection is not null, and otherwise returns with no reply. I move that block into its own private static method that keeps the condition and its comment word for word. The updater entry wraps BelroRaUpdate.Run in a lambda taking arg rather than using a method group, so the entry still compiles if Run returns something.

I considered keeping the if chain in Dispatch and only folding the names into an array. That removes the duplicated Add calls, but the handler and the client-callable rule would still be written separately, so the three-places problem would stay for two of the three facts. A virtual method per command or a registry class is too much for two entries inside a static host.

Order of checks in Dispatch must stay. Today a call is matched against the updater name, then the bug-UI name, and only then handed to the game's host or answered with not_ready. The new Dispatch asks the table first and returns after running the handler, then runs the unchanged Game.Host and not_ready branches. If the game ever listed a name that is also a built-in, the built-in still wins, as now. Comparison stays string == in the lookup helper, the same ordinal equality as before.

Player access must also come out the same. The new expression is the lookup succeeding and the entry's ClientCallable being true. The bug-UI entry carries true and the updater entry false, so the bug-UI command gets ServerAdmin false and ServerUser true, and every other name, built-in or from the game, gets ServerAdmin true and ServerUser false, as today. If a game command shared the bug-UI name it would be client-callable both before and after, because both versions decide by name alone.

A player calling evlatia.bugui: today Dispatch fails the updater comparison, matches BugUiCommand, sees a connection and calls Game.OnBugUi(arg). With the table, the lookup finds the bug-UI entry, its handler sees the same connection and calls Game.OnBugUi(arg). The same name from the server console has a null Connection: today the branch returns with no reply, and the new handler returns with no reply too. Any name from Game.CommandNames misses both comparisons today and misses the table afterwards, so with Game and Game.Host present it goes to HandleCommand, and otherwise gets the not_ready error with the text "BelroRa is still starting.".

One subtle point is when BelroRaUpdate.CommandName is read. It used to be read inside method bodies. Now it is read by a static field initializer when BelroRaHost is first touched. It is probably a constant, in which case nothing changes. If it were a static field, its type initializer would run slightly earlier, which I still need to check is harmless, though BelroRaUpdate probably reads BelroRaHost members only from inside its methods. The table is declared after BugUiCommand, which is a const, so its initializer needs nothing else from this class's static state. The handler entries capture no per-load state, so Unload and a later Load keep the same table. RemoveCommands and the commands dictionary do not depend on it and stay as they are.

The comments need mending where they describe the old layout. The Dispatch summary says the updater and bug-UI names are handled here. It should say host-owned commands are looked up in the table first. The comment over the name list and the one over the client-callable line name the two commands explicitly, and should speak of the built-in table instead. The bug-UI connection comment moves with its code unchanged.

A test should pin down that commandNames ends with the updater name followed by the bug-UI name after the game's names, and that the two registered Command objects carry the same ServerAdmin and ServerUser values as before. It should check that Dispatch with the bug-UI name and a null connection produces no reply, that the updater name reaches BelroRaUpdate.Run, and that an unknown name with Game null still gets the not_ready JSON error.

@@ -77,6 +77,27 @@
         private const string BugUiCommand = "evlatia.bugui";
 
         /// <summary>
+        /// A command the host answers itself instead of handing it to the game's host.
+        /// </summary>
+        private struct BuiltInCommand
+        {
+            public string FullName;
+            public bool ClientCallable;
+            public Action<ConsoleSystem.Arg> Handler;
+        }
+
+        /// <summary>
+        /// The commands the host owns, in registration order. Dispatch checks them before the
+        /// game's host, EnsureCommands registers them after the game's own names, and only entries
+        /// marked ClientCallable are open to ordinary players.
+        /// </summary>
+        private static readonly BuiltInCommand[] builtInCommands =
+        {
+            new BuiltInCommand { FullName = BelroRaUpdate.CommandName, ClientCallable = false, Handler = arg => BelroRaUpdate.Run(arg) },
+            new BuiltInCommand { FullName = BugUiCommand, ClientCallable = true, Handler = RunBugUi },
+        };
+
+        /// <summary>
         /// Fully resolved parent of Unity's data folder; the config folder, data folder and mod DLL
         /// paths are all built under it.
         /// </summary>
@@ -175,25 +196,15 @@
         #region Commands
 
         /// <summary>
-        /// Single callback behind every registered command. The updater and bug-UI names are
-        /// handled here, and every other name goes to the game's host; until that host exists, the
-        /// caller gets a not_ready JSON error.
+        /// Single callback behind every registered command. Names found in the built-in table run
+        /// that entry's handler, and every other name goes to the game's host; until that host
+        /// exists, the caller gets a not_ready JSON error.
         /// </summary>
         private static void Dispatch(string fullName, ConsoleSystem.Arg arg)
         {
-            if (fullName == BelroRaUpdate.CommandName)
-            {
-                BelroRaUpdate.Run(arg);
-                return;
-            }
-            if (fullName == BugUiCommand)
-            {
-                // The bug UI needs a player connection, so calls from the server console or RCon
-                // are ignored and get no reply.
-                if (Game != null && arg != null && arg.Connection != null)
-                {
-                    Game.OnBugUi(arg);
-                }
+            if (TryGetBuiltIn(fullName, out BuiltInCommand builtIn))
+            {
+                builtIn.Handler(arg);
                 return;
             }
             if (Game != null && Game.Host != null)
@@ -207,12 +218,39 @@
             }
         }
         
+        /// <summary>
+        /// Finds the built-in entry with exactly this full name, if there is one.
+        /// </summary>
+        private static bool TryGetBuiltIn(string fullName, out BuiltInCommand builtIn)
+        {
+            for (int i = 0; i < builtInCommands.Length; i++)
+            {
+                if (builtInCommands[i].FullName == fullName)
+                {
+                    builtIn = builtInCommands[i];
+                    return true;
+                }
+            }
+            builtIn = default(BuiltInCommand);
+            return false;
+        }
+
+        private static void RunBugUi(ConsoleSystem.Arg arg)
+        {
+            // The bug UI needs a player connection, so calls from the server console or RCon
+            // are ignored and get no reply.
+            if (Game != null && arg != null && arg.Connection != null)
+            {
+                Game.OnBugUi(arg);
+            }
+        }
+
         // called in a loop from ModRunner.RunFrame
         //ensures every command has a server-side function so clients don't get unknown commands.
         public static void EnsureCommands()
         {
-            // The name list is collected once: the game's own commands plus the updater and bug-UI
-            // names.
+            // The name list is collected once: the game's own commands followed by the built-in
+            // commands in table order.
             if (commandNames == null)
             {
                 var names = new System.Collections.Generic.List<string>();
@@ -220,8 +258,10 @@
                 {
                     names.AddRange(Game.CommandNames);
                 }
-                names.Add(BelroRaUpdate.CommandName);
-                names.Add(BugUiCommand);
+                for (int i = 0; i < builtInCommands.Length; i++)
+                {
+                    names.Add(builtInCommands[i].FullName);
+                }
                 commandNames = names.ToArray();
             }
             System.Collections.Generic.Dictionary<Facepunch.StringView, ConsoleSystem.Command> dict = ConsoleSystem.Index.Server.Dict;
@@ -242,9 +282,9 @@
                     // Splits at the first dot: "evlatia.update" gives Parent "evlatia" and Name "update".
                     // A name without a dot goes under "global".
                     int dot = fullName.IndexOf('.');
-                    // Only the bug-UI command is open to ordinary players; every other command is
-                    // admin-only.
-                    bool clientCallable = fullName == BugUiCommand;
+                    // Only built-in commands marked ClientCallable are open to ordinary players;
+                    // every other command is admin-only.
+                    bool clientCallable = TryGetBuiltIn(fullName, out BuiltInCommand builtIn) && builtIn.ClientCallable;
                     cmd = new ConsoleSystem.Command
                     {
                         Name = dot > 0 ? fullName.Substring(dot + 1) : fullName,
